HUD buttons sometimes ignore taps. When a tap lands where a button overlaps any other 2D collider, such as a board piece or a background, the button check can look at the wrong collider and do nothing. A tap on empty space can also wrongly count as a press if a button's collider entry is missing. A tap inside a button's collider should always trigger that button, and a tap on nothing should trigger none.

CheckButton turns the screen position into a world point and loops over pButtons. For each index it compares pColliders[i] with the result of Physics2D.OverlapPoint(pos). OverlapPoint returns a single collider, and when several 2D colliders contain the point, which one it returns does not depend on our HUD. A HUD drawn over a board is very likely to overlap other colliders, so the one returned is often not the button's. The comparison then fails for every index and the tap is dropped. The query is also repeated on every pass of the loop even though the point never changes.

There is a second problem in the same comparison. When nothing is under the point, OverlapPoint returns null. If a pColliders entry is null, or its collider has been destroyed (which Unity's equality treats as null), the test null == null passes. ExecuteCMD then runs for that index on a tap on empty space. For index 0 that means UseHint plus SubStar, which costs the player a star they never chose to spend.

My fix is to query once with Physics2D.OverlapPointAll(pos). It returns every collider under the point and never includes null entries. If the array is empty I return straight away. Otherwise I keep the loop over pButtons in its current order and test whether the array contains pColliders[i]. I put the membership test in a small private helper so the loop stays as readable as it is now. I considered calling pColliders[i].OverlapPoint(pos) on each button instead. That works too, but it would throw on a null entry and need its own guard, while matching against the physics results handles missing entries without extra code. Layer masks or sorting-order filtering would also mean changing how the scene is set up, and this class does not own that.

Take a tap on the hint button where a board collider lies under it too. Today OverlapPoint may return the board collider, pColliders[0] is not equal to it, and nothing happens. With the change, hits holds both colliders, index 0 matches, and ExecuteCMD(0) runs the hint and removes a star. For a tap on bare background with a missing collider entry, today null equals null and that command fires. With the change, hits is empty and the method returns without a click sound or any command.

The order of precedence stays the same: the lowest button index whose collider is under the point wins, as the doc comment says. I update that comment to describe the new matching and that empty entries never match. Nothing outside CheckButton changes. The program probably fills pColliders from the buttons themselves, so ordinary presses behave as before. A test should place a button over another collider and check that the command still fires. It should also tap empty space with a null collider entry and check that nothing fires and the star count stays where it was.

@@ -123,21 +123,35 @@
 	}
 
 	/// <summary>
-	/// pColliders must line up with pButtons by index; the first entry equal to the collider
-	/// Physics2D reports at the point wins.
+	/// pColliders must line up with pButtons by index. Every collider Physics2D reports at the
+	/// point is checked, so a button still answers when it overlaps another 2D collider; the
+	/// first matching entry wins. Empty entries never match.
 	/// </summary>
 	private void CheckButton (Vector3 touchPosition)
 	{
 		Vector3 worldPos = cam.ScreenToWorldPoint (touchPosition);
 		Vector2 pos = new Vector2 (worldPos.x, worldPos.y);
+		Collider2D[] hits = Physics2D.OverlapPointAll (pos);
+		
+		if (hits.Length == 0)
+			return;
 		
 		for (int i = 0; i < pButtons.Length; ++i) {
 			
-			if (pColliders [i] == Physics2D.OverlapPoint (pos)) {
+			if (IsHit (pColliders [i], hits)) {
 				ExecuteCMD (i);
 				break;
 			}
 		}
+	}
+
+	private bool IsHit (Collider2D col, Collider2D[] hits)
+	{
+		for (int j = 0; j < hits.Length; ++j) {
+			if (hits [j] == col)
+				return true;
+		}
+		return false;
 	}
 
 	public void SaveHScore ()
